When a trip is edited and its driver, helper or vehicle is swapped for another, the newcomer is linked to the trip. The one it replaced is not unlinked. It keeps pointing at the trip as if it were still assigned, which leaves it looking busy. Reassigning only the vehicle is worse: the new vehicle is never linked at all, and the old one stays linked.

After any reassignment, only the people and vehicle actually on the trip should point at it. A replaced driver, helper or vehicle should be freed, unless it has already moved on to another trip.

Today UpdateTripAsync loads the trip for the domain and hands it to TripMapper.UpdateTrip. Inside the `entity.Tripid != 0` block it then reads the driver, helper and vehicle named by the updated trip. It reads them untracked, sets Tripid, Tripid_helper and Tripid on them, and attaches them through Update before the first SaveChangesAsync. Nothing looks at who held those roles before the mapper ran. By the time the links are written, the previous Driverid, HelperId and Vehicleid have been overwritten on the entity, so the code has no way to find the rows it replaced.

The effect is easy to show with values. Take trip 42 with driver 7, helper 8 and vehicle 3, all linked. An update that changes the driver to 9 gives driver 9 a Tripid of 42, but driver 7 also keeps a Tripid of 42. Both driver rows now claim trip 42. Only DeleteTripAsync ever clears these fields, and it only clears the rows the trip currently names. So driver 7's stale link survives even the trip's deletion.

UpdateNewVehicleAsync has a wider gap, and its summary says so outright: unlike UpdateTripAsync, it does not write the trip id onto the vehicle row. Moving trip 42 from vehicle 3 to vehicle 5 leaves vehicle 5's Tripid as it was and vehicle 3's Tripid still 42. That is the opposite of the real assignment. This method exists to change a trip's vehicle, so keeping the vehicle link right is part of its own job, not an extra.

The fix starts by remembering the old assignments. In UpdateTripAsync I capture entity.Driverid, entity.HelperId and entity.Vehicleid into locals before TripMapper.UpdateTrip runs. In UpdateNewVehicleAsync I capture entity.Vehicleid before TripMapper.UpdateTripVehicle. I use `var` so the locals take whatever type those properties have. The later comparisons with `!=` then work whether the ids are plain or nullable ints.

The release goes at the end of the existing linking block in UpdateTripAsync, after the vehicle link and before the save. It runs once for each role whose id actually changed. It looks up the old row and clears only the matching field: Tripid for a former driver, Tripid_helper for a former helper, Tripid for a former vehicle. It clears that field only when the row still points at this trip. If driver 7 has meanwhile been put on trip 50, his Tripid is 50, not 42, and he is left alone. Otherwise editing an old trip would tear a person off the trip they are actually on.

I scope the release lookups with `Domainname == domainname`, the same way DeleteTripAsync scopes its cleanup. Releasing is destructive, so it should never reach a row in another tenant, even if ids overlap. The linking lookups keep their present shape.

Tracking needs care, because a person can both lose one role and gain another in the same update. If driver 7 and helper 8 swap places, the linking code attaches an untracked copy of 8 as the new driver and an untracked copy of 7 as the new helper. If the release then read 7 again untracked and called Update on that copy, EF Core would refuse a second instance with the same key. So the release lookups are tracked queries and run after the links. A tracked query hands back the instance already in the change tracker. Row 7 is therefore the very object that was just given Tripid_helper = 42, and clearing its Tripid leaves that new helper link intact. After the save, 7 is helper only and 8 is driver only, which is correct.

I still call Update on the released rows, as the rest of the file does, rather than lean on change detection alone. On an instance that is already tracked this is harmless. It also keeps the code uniform with the linking just above it.

For UpdateNewVehicleAsync the linking itself is missing, so I add it next to the release. The new vehicle is looked up by entity.Vehicleid and gets Tripid set to the trip, just as UpdateTripAsync does. The previous vehicle is released under the same rules: only when the id changed, only within the domain, and only when it still points at this trip. Both go in before the existing first SaveChangesAsync, so they commit together with the trip. The snapshot that follows is unchanged. I put the new vehicle lookup as a tracked query here because nothing else in this method attaches vehicle rows. I skip the `Tripid != 0` guard, because the trip was just loaded from the database and so has a real id.

I considered a different place for the release. A separate pass after the save, or a hook in TripMapper, would split one logical change across two saves or put database work into a mapper. I keep it inside the methods that already do the linking, in the same transaction. I also considered clearing the old rows unconditionally, as DeleteTripAsync does. The "still points here" check is what keeps a reassignment from stepping on someone's newer trip, so I keep it.

Edge cases. If an id did not change, no release query runs, so re-saving a trip without changing assignments behaves exactly as before. If the previous id was empty or zero, the lookup finds nothing and nothing happens. If the old row is gone, nothing happens. In UpdateNewVehicleAsync, if the mapper leaves Vehicleid untouched, which I believe it probably does not, the old and new ids match. The only effect then is that the current vehicle is linked again. In UpdateTripAsync the release sits inside the existing `Tripid != 0` guard, so it follows the same condition as the links.

Callers will notice two things, and the comments must say both. A replaced driver, helper or vehicle now loses its link to the trip. Reassigning a vehicle now links the new one. The header comment lists which operations write and clear these fields, and it needs to reflect both. The UpdateTripAsync summary gains the release step. The UpdateNewVehicleAsync summary currently states that the vehicle row is not written. That sentence becomes false and has to be replaced. Return values, the Firebase records and the snapshot flow stay as they are.

Tests should pin down several cases. A driver change on trip 42 from 7 to 9 should leave 9 with Tripid 42 and 7 with null. A driver change where 7 is already on trip 50 should leave 7 at 50. Swapping driver and helper should leave each row with exactly one field set to 42. UpdateNewVehicleAsync from vehicle 3 to 5 should end with 5 at 42 and 3 at null. An update that changes nothing should write no release at all.

@@ -1,8 +1,10 @@
 /*
  * Handles trips for a tenant identified by domainname: creating them with a running trip number,
  * listing and paging them, and updating, starting, ending, pausing and soft-deleting them. A trip
- * links to a driver, a helper and a vehicle. Create, update and pause write the trip id onto those
- * rows, and delete clears it. Most writes append a TripMapper snapshot to TripSnap. Update, start,
+ * links to a driver, a helper and a vehicle. Create, update, vehicle reassignment and pause write
+ * the trip id onto those rows. Update and vehicle reassignment also clear it from any row they
+ * replace, as long as that row still points at the trip, and delete clears it. Most writes append
+ * a TripMapper snapshot to TripSnap. Update, start,
  * end and pause push a Db_Live record through Firebase_services when Customerinfo.GetCusinfo
  * allows it for the domain and a branch code is found. List results pass phone numbers through
  * DriverValidation and prefix image paths with the domain.
@@ -314,7 +316,8 @@
         }
 
         /// <summary>
-        /// Applies the update, relinks the driver, helper and vehicle, and saves. It then refreshes
+        /// Applies the update, relinks the driver, helper and vehicle, releases any of them that the
+        /// update replaced, and saves. It then refreshes
         /// the trip's current location from vehicle tracking, may push a Firebase record, and saves
         /// a snapshot last. Returns null when the trip is not in this domain.
         /// </summary>
@@ -324,6 +327,11 @@
             if (entity != null)
             {
 
+                // The current assignments are remembered before the update is applied, so the rows
+                // it replaces can be released once the new ones are linked.
+                var previousDriverId = entity.Driverid;
+                var previousHelperId = entity.HelperId;
+                var previousVehicleId = entity.Vehicleid;
                 entity = await TripMapper.UpdateTrip(entity, trip_Update);
                 var entityUpdated = DBContext.Instance.Trip_Creation.Update(entity);
                     if (entity.Tripid != 0 && entity.Tripid!=null)
@@ -347,6 +355,39 @@
                         {
                             vehiclecheck.Tripid = entity.Tripid;
                               DBContext.Instance.Vehicle.Update(vehiclecheck);
+                        }
+
+                        // A driver, helper or vehicle that the update replaced is released, so it no
+                        // longer points at this trip. These lookups are tracked and run after the
+                        // links above, so a row that is both released and relinked (for example a
+                        // driver who becomes the helper) is the same instance and keeps its new
+                        // link. A row that already points at another trip is left alone.
+                        if (previousDriverId != entity.Driverid)
+                        {
+                            var oldDriver = await DBContext.Instance.DriverAccount.FirstOrDefaultAsync(x => x.Driverid == previousDriverId && x.Domainname == domainname);
+                            if (oldDriver != null && oldDriver.Tripid == entity.Tripid)
+                            {
+                                oldDriver.Tripid = null;
+                                DBContext.Instance.DriverAccount.Update(oldDriver);
+                            }
+                        }
+                        if (previousHelperId != entity.HelperId)
+                        {
+                            var oldHelper = await DBContext.Instance.DriverAccount.FirstOrDefaultAsync(x => x.Driverid == previousHelperId && x.Domainname == domainname);
+                            if (oldHelper != null && oldHelper.Tripid_helper == entity.Tripid)
+                            {
+                                oldHelper.Tripid_helper = null;
+                                DBContext.Instance.DriverAccount.Update(oldHelper);
+                            }
+                        }
+                        if (previousVehicleId != entity.Vehicleid)
+                        {
+                            var oldVehicle = await DBContext.Instance.Vehicle.FirstOrDefaultAsync(x => x.Vehicleid == previousVehicleId && x.Domainname == domainname);
+                            if (oldVehicle != null && oldVehicle.Tripid == entity.Tripid)
+                            {
+                                oldVehicle.Tripid = null;
+                                DBContext.Instance.Vehicle.Update(oldVehicle);
+                            }
                         }
 
                     }
@@ -526,17 +567,38 @@
         }
 
         /// <summary>
-        /// Replaces the trip's vehicle data through TripMapper and records a snapshot. Unlike
-        /// UpdateTripAsync, it does not write the trip id onto the vehicle row. Returns null when
-        /// the trip is not in this domain.
+        /// Replaces the trip's vehicle data through TripMapper and records a snapshot. Like
+        /// UpdateTripAsync, it writes the trip id onto the new vehicle row and clears it from the
+        /// replaced vehicle if that vehicle still points at this trip. Returns null when the trip is
+        /// not in this domain.
         /// </summary>
         public async Task<Trip_Creation> UpdateNewVehicleAsync(Assign_NewVehicle assign_NewVehicle, string domainname)
         {
             var entity = await DBContext.Instance.Trip_Creation.FirstOrDefaultAsync(m => m.Tripid == assign_NewVehicle.Tripid && m.Domainname == domainname);
             if (entity != null)
             {
+                var previousVehicleId = entity.Vehicleid;
                 entity = await TripMapper.UpdateTripVehicle(entity, assign_NewVehicle);
                 var entityUpdated = DBContext.Instance.Trip_Creation.Update(entity);
+
+                // The new vehicle is pointed at this trip. The vehicle it replaced, looked up within
+                // the same domain, is released only if it still points here. Both are saved with
+                // the trip below.
+                var newVehicle = await DBContext.Instance.Vehicle.FirstOrDefaultAsync(x => x.Vehicleid == entity.Vehicleid);
+                if (newVehicle != null)
+                {
+                    newVehicle.Tripid = entity.Tripid;
+                    DBContext.Instance.Vehicle.Update(newVehicle);
+                }
+                if (previousVehicleId != entity.Vehicleid)
+                {
+                    var oldVehicle = await DBContext.Instance.Vehicle.FirstOrDefaultAsync(x => x.Vehicleid == previousVehicleId && x.Domainname == domainname);
+                    if (oldVehicle != null && oldVehicle.Tripid == entity.Tripid)
+                    {
+                        oldVehicle.Tripid = null;
+                        DBContext.Instance.Vehicle.Update(oldVehicle);
+                    }
+                }
                 await DBContext.Instance.SaveChangesAsync();
 
                 if (entityUpdated.Entity != null)
